Options pages hold edited values back until the user confirms, but a page cannot refuse a bad one: page validation always succeeds, so anything typed goes through to settings. Pages should be able to state, per bound value or for the page as a whole, what is unacceptable and why. Validation should then fail on the first problem. The reason should be readable from the page, with change notifications that reach subscribers, so a view can display it, and it should clear once validation passes. Pages that state no rules must keep validating as they do today.

The base page is built around a delay: each Bind overload queues a callback, and OnOk runs those callbacks to push edited values to their sources. The natural moment to object to a value is just before that, and the interface has a member for it, ValidatePage. Here its whole body is `return true`, and because it is an explicit interface implementation, a derived page cannot simply override it. A page that knows a value is wrong therefore has no supported way to say so.

Take a page that binds a source holding "proxy" to an edit box, and suppose the user clears the box. The target now holds "", ValidatePage returns true, and the queued `source.Value = target.Value` stores "" in the source. With a rule that answers "Enter a host name." for an empty string, ValidatePage returns false and the page carries that text. If the user types "proxy2" instead, the rule answers null, ValidatePage returns true, and the write goes ahead as it does now.

The smallest alternative would be a protected virtual method that ValidatePage calls. I decide against it because it separates the rule from the binding it concerns: every page would have to keep references to its target properties just to read them again. The class already collects work as a list of delegates while the page is being built, so a second list of checks fits the way pages are written. A check returns a string rather than a bool, since a refusal without a reason leaves the user staring at a dialog that will not close.

For bound values I add two overloads that mirror the existing property and dependency property forms, each with a `Func<TValue, string>` at the end. The property form calls the plain Bind first, so filling the target and queueing the write stay in one place, and then registers a check that reads `target.Value` when it runs. Reading late matters: capturing the value at bind time would only ever test what came out of the source.

Some rules do not belong to a single value, such as two fields that must agree, and the overload taking an IPropertyBinding gives me no typed value to hand to a check. For both cases there is a protected AddCheck that takes a parameterless function. The typed overload uses it as well, so there is one list and one order. ValidatePage walks that list in registration order and stops at the first message, which lets the page author decide which complaint comes first.

A check reports success with null, and I treat an empty string the same way. Someone used to the WPF error interfaces may well return an empty string for no error, and refusing the page with nothing to display would be the worst reading of it. When every check passes, ValidationError is set back to null, so an old complaint does not outlive a successful validation.

The message is only useful if a view can show it. The constructor makes the page its own automation object, so a view probably has the page as its data context and can bind to a public property on it. That runs into the PropertyChanged event, whose add and remove accessors are empty: a binding would read null once and never hear about the message. The accessors therefore have to store handlers, and the ValidationError setter raises the event when the value actually changes. Two failed attempts with the same message raise it once, which is enough because the text on screen is already right.

Storing handlers means the page now holds references to its subscribers. WPF listens to this event through weak references of its own, and any other subscriber can detach through the remove accessor, so I do not expect pages to keep views alive. ValidationError is the only property this class announces. A derived page that implements the interface again with its own event would have to forward the notification itself; whether any page does that still has to be checked.

Existing pages should notice nothing. PluginsPage, WebProxySettingsPage, UpdatesPage and AStackPanelOptionsPage3 derive from this class, and with no checks registered the loop does not execute and ValidatePage returns true as before. The new three-argument overload takes a delegate where the old one takes a DependencyProperty, so current calls keep resolving to the same method. UpdatesPage overrides OnOk and calls the base version; I leave OnOk alone, because refusing there would hide the decision from whoever asks ValidatePage. This relies on the dialog calling ValidatePage before OnOk and stopping on false, which is probably so but worth confirming.

Two behaviours deserve to be known. The message is refreshed only when validation runs, so it remains on screen while the user corrects the field and goes away at the next successful attempt. And since a check sees the target, a bad value that was already stored also blocks the page until it is fixed, which I think is right for a rule the page itself declares.

A test should pin down that a page without checks validates and has a null ValidationError, and that a failing check gives false together with its message. It should also show that with two failing checks the first registered one wins, that an empty string counts as success, and that correcting the target and validating again returns true and clears the message. A subscriber counting events should see one when the message appears, none when the same failure repeats, and one when it clears.

@@ -3,6 +3,8 @@
  * overload adds a callback to a list, and OnOk runs the callbacks in the order they were added to
  * push edited values back to their sources. The constructor makes the page its own automation
  * object, so Control starts as a wrapper around the page itself until a subclass assigns another.
+ * A page may also register checks on the edited values. ValidatePage runs them in the order they were
+ * added, fails on the first complaint and publishes its text in ValidationError for the view to show.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +22,10 @@
     private readonly string myPid;
     public Lifetime Lifetime { get; private set; }
     private readonly List<Action> myFlowBackOnOK = new List<Action>();
+    // Each check returns the message to show, or null if it has nothing to complain about.
+    private readonly List<Func<string>> myChecks = new List<Func<string>>();
+    private string myValidationError;
+    private PropertyChangedEventHandler myPropertyChanged;
 
     public AOptionsPage([NotNull] Lifetime lifetime, [NotNull] string pid)
     {
@@ -59,6 +65,28 @@
       }
     }
 
+    /// <summary>
+    /// The message of the check that failed when the page was last validated, or <c>null</c> if there was none.
+    /// Public so that a view can bind to it; changes are reported through <see cref="INotifyPropertyChanged"/>.
+    /// </summary>
+    [CanBeNull]
+    public string ValidationError
+    {
+      get
+      {
+        return myValidationError;
+      }
+      private set
+      {
+        if (value == myValidationError)
+          return;
+        myValidationError = value;
+        PropertyChangedEventHandler handler = myPropertyChanged;
+        if (handler != null)
+          handler(this, new PropertyChangedEventArgs("ValidationError"));
+      }
+    }
+
     string IOptionsPage.Id
     {
       get
@@ -75,7 +103,26 @@
 
     bool IOptionsPage.ValidatePage()
     {
+      foreach (Func<string> check in myChecks)
+      {
+        string error = check();
+        // An empty message counts as success: there would be nothing to show to the user.
+        if (!string.IsNullOrEmpty(error))
+        {
+          ValidationError = error;
+          return false;
+        }
+      }
+      ValidationError = null;
       return true;
+    }
+
+    /// <summary>
+    /// Adds a check that is not tied to a single bound value. It returns the message to show, or <c>null</c> to accept.
+    /// </summary>
+    protected void AddCheck([NotNull] Func<string> check)
+    {
+      myChecks.Add(check);
     }
 
     protected void Bind(IPropertyBinding binding)
@@ -92,6 +139,18 @@
       target.Value = source.Value;
       myFlowBackOnOK.Add(() => source.Value = target.Value);
     }
+
+    protected void Bind<TValue>(IProperty<TValue> source, IProperty<TValue> target, [NotNull] Func<TValue, string> check)
+    {
+      Bind(source, target);
+      // The target is read when the page is validated, so the check sees the edited value.
+      AddCheck(() => check(target.Value));
+    }
+    protected void Bind<TValue>(IProperty<TValue> source, DependencyObject taregtobj, DependencyProperty targetprop, [NotNull] Func<TValue, string> check)
+    {
+      Bind(source, DependencyPropertyWrapper.Create<TValue>(Lifetime, taregtobj, targetprop, true), check);
+    }
+
     protected void Bind<TValue>(IProperty<TValue> source, DependencyObject taregtobj, DependencyProperty targetprop)
     {
       Bind(source, DependencyPropertyWrapper.Create<TValue>(Lifetime, taregtobj, targetprop, true));
@@ -99,9 +158,9 @@
 
     event PropertyChangedEventHandler INotifyPropertyChanged.PropertyChanged
     {
-      // Subscriptions are ignored, so no handler is ever raised.
-      add { }
-      remove { }
+      // Raised by this class for ValidationError only.
+      add { myPropertyChanged += value; }
+      remove { myPropertyChanged -= value; }
     }
   }
 }
